The weapon tests hand out gun fragments in equal numbers to the client and the server, so the rule that the server checks its own count can't be tested with them. A server that trusted the client's number would go unnoticed. Please cover both ways of spending fragments, buying a gun and evolving one, when the client holds enough and the server is one short. The server must refuse, with the gun record and its fragments left as they were. The same click must then succeed once the server's count is sufficient. Existing cases stay as they are.

GiveFragments adds one prop entry to run.Account.Props and one to InitData.instance.playerDatas.props, and both take their count from the same n. Its own comment says why both are needed: the client lets the button act, and the server checks its own count when the request arrives. The second half of that sentence is a rule, but nothing built with this helper can put it to the test, because the two sides always start level.

That matters because equal counts hide a particular kind of fault. If the server simply believed the client and subtracted ten, a setup with ten or more on both sides would look exactly the same. If both sides are short, the client probably keeps the button from acting, so the request never leaves and the server's check is again not reached. The only setup that reaches it is a client with enough and a server without.

With the present helper, GiveFragments(run, 202, 10) leaves 10 on the server and 10 on the client, and no argument changes that. I want GiveFragments(run, 202, 10, onServer: 9) to leave 9 on the server and 10 on the client. An optional int? does this with little fuss: onServer ?? n falls back to n when it is omitted, so a three-argument call still gives both sides the same number. A nullable is better than a default of 0 or -1, because zero fragments on the server is a count someone may well want to ask for.

I could instead lower the server's count by hand after a normal GiveFragments call. That works, but it hides the point of the setup in a second statement, and anyone reading the case has to combine the two to see who holds what. Naming the argument at the call says it in one line. Two separate helpers, one per side, would go too far the other way, since the ordinary case is a win that reaches both.

Fragments are spent in two ways, buying a gun with its chips and evolving a gun, and they probably go through different requests, so each gets its own case. For the purchase, the server holds 9 against a client's 10. Gun 2 must be missing from the account, WeaponUtils.hasTheGun(2) must be false, and the server's count must still be 9. For the evolution, the client holds 12 and the server 9: gun 1 must stay at jie 0 and the 9 must be untouched. One short is the count to choose, because it also catches a comparison that is off by one.

A refusal checked only by what did not happen has a weakness: it also passes when the click does nothing at all, say because the wrong row is chosen or the button is disabled. So each case goes on to raise the server's count and repeat the same click. With 10 on the server, gun 2 arrives and the count falls to 0. With 12, gun 1 reaches jie 1, 2 remain, and the page reads 2/20. Only the server's number differs between the two clicks, so the first result can be put down to that number.

The second click also says something about the client. Had it taken the fragments off its own record before hearing the answer, it would have too few left for another try, and the 2/20 label would not come out. I don't assert the refusal's wording, because I would have to confirm which text the game shows for missing fragments; the record is the stronger evidence anyway. It still has to be checked that the page accepts a second click straight after a refusal, though it probably does, since a refused request should leave it usable.

The class summary says that several steps edit both sides together so that they begin from the same numbers. That remains true of those steps, but the two new cases do the opposite on purpose, so the summary should say so. The helper's leading comment likewise speaks only of both sides and has to explain the separate server count. Fragments can stay as it is: it reads the server's count through Single, and each new case gives its chip only once.

@@ -13,6 +13,7 @@
     /// (InitData.instance.playerDatas). Every test starts from Start(), which opens the weapon page
     /// on a fresh quick-started account. Several steps edit both sides together, so client and
     /// server begin from the same numbers before the server is asked to accept or refuse an action.
+    /// The fragment refusals do the opposite: the server starts one short of what the action takes.
     /// Prices are read from the coin and cash deltas: the account starts with 2000 coins and 50
     /// cash, and a coin upgrade from level 2 to 3 costs 400.
     /// </summary>
@@ -37,11 +38,12 @@
         }
 
         // Fragments of a gun (its shop chip_id) on both sides, as a lottery win would leave them.
-        static void GiveFragments(GameRun run, int chip, int n)
+        // onServer gives the server a count of its own, for a request that it has to refuse.
+        static void GiveFragments(GameRun run, int chip, int n, int? onServer = null)
         {
             // Both sides must hold the fragments: the client lets the button act, and the server
             // checks its own count when the request arrives.
-            run.Account.Props.Add(new GameServer.Prop { id = chip, count = n });
+            run.Account.Props.Add(new GameServer.Prop { id = chip, count = onServer ?? n });
             InitData.instance.playerDatas.props.Add(new PlayerData.Prop { id = chip, count = n });
         }
 
@@ -88,6 +90,28 @@
                 Assert.NotNull(run.Account.FindGun(2));
                 Assert.Equal(0, Fragments(run, 202));
                 Assert.Equal(0, WeaponUtils.GetSuiPain(2));
+            }
+        }
+
+        [Fact]
+        public void AGunIsNotBoughtWithFragmentsTheServerDoesNotHold()
+        {
+            using (GameRun run = Start())
+            {
+                // Only the server is one short, so the client still sends the request.
+                GiveFragments(run, 202, 10, onServer: 9);
+                ClickRow(Page + "bottom/Background/Scroll View/Grid", 1);
+                run.Run("click " + Page + "TopRight/UpContainer/buychip", "wait 0.1");
+                Assert.Null(run.Account.FindGun(2));
+                Assert.False(WeaponUtils.hasTheGun(2));
+                Assert.Equal(9, Fragments(run, 202));
+
+                // The same click buys the gun once the server holds all ten, so it was the server's
+                // count that stopped the first one.
+                run.Account.Props.Single(p => p.id == 202).count = 10;
+                run.Run("click " + Page + "TopRight/UpContainer/buychip", "wait 0.1");
+                Assert.NotNull(run.Account.FindGun(2));
+                Assert.Equal(0, Fragments(run, 202));
             }
         }
 
@@ -207,6 +231,27 @@
         }
 
         [Fact]
+        public void AGunIsNotEvolvedWithFragmentsTheServerDoesNotHold()
+        {
+            using (GameRun run = Start())
+            {
+                // The client has enough for the step and the server is one short of ten.
+                GiveFragments(run, 201, 12, onServer: 9);
+                run.Run("click " + Page + "tabs/hand", "click " + Page + "TopRight/UpContainer/evolve", "wait 0.1");
+                Assert.Equal(0, run.Account.FindGun(1).jie);
+                Assert.Equal(9, Fragments(run, 201));
+
+                // With the same twelve on the server the click goes through, and the page agrees
+                // with the record on what is left.
+                run.Account.Props.Single(p => p.id == 201).count = 12;
+                run.Run("click " + Page + "TopRight/UpContainer/evolve", "wait 0.1");
+                Assert.Equal(1, run.Account.FindGun(1).jie);
+                Assert.Equal(2, Fragments(run, 201));
+                Assert.Equal("2/20", GameRun.Text(Page + "TopRight/UpContainer/evolPrice"));
+            }
+        }
+
+        [Fact]
         public void EquipPutsTheGunIntoTheChosenSlot()
         {
             using (GameRun run = Start())
